When the saved progress is level 5 stage 2, Start moves the GUI back to level 1 stage 1. The skybox still shows level 5, and the level-objective flag stays off. The scene should set up exactly like a normal level 1 stage 1 start.

In Start, the branch for `_tempLevel == Strings.LEVEL_5 && _tempStage == 2` sends `Strings.LEVEL_1` and stage 1 to GUIManager. It leaves the locals `_tempLevel` and `_tempStage` as they were. Two later decisions use those locals. The `_tempStage == 1` check sets `m_LevelObjective`. `ChangeLevelSkybox(_tempLevel)` picks the skybox. So after this reset the GUI says level 1 stage 1, while the skybox is the level 5 material and `m_LevelObjective` is false. The flag is false because the stage it tests is still 2. The existing comment even records this split, but nothing justifies it. InGameMenu later calls `ChangeLevelSkybox(GUIManager.GetLevel())`, so the skybox is clearly meant to follow the GUI's level. The objective flag is meant to be true on a fresh stage 1.

One option is to call `ChangeLevelSkybox(GUIManager.GetLevel())` and set `m_LevelObjective` directly inside the branch. That duplicates decisions the method already makes further down. A simpler fix is to reset `_tempLevel` to `Strings.LEVEL_1` and `_tempStage` to 1 inside the branch, then pass those locals to GUIManager. Every later step (objective flag, skybox, debug output) then works from the same values the GUI holds. The comment above the branch and the one above `ChangeLevelSkybox` both become false and need rewording.

Example: with saved level `Strings.LEVEL_5` and stage 2, the current lines give GUI level 1 stage 1, `m_LevelMaterials[4]` as the skybox and `m_LevelObjective` false. With the fix, the GUI is unchanged, the skybox is `m_LevelMaterials[0]` and `m_LevelObjective` is true. With saved level 5 stage 3, the branch is skipped and nothing changes: GUI level 5 stage 3, level 5 skybox, objective false.

Because the objective flag is now true in the reset case, HandlingInterrupt's pause handling is blocked until something calls `SetLevelObjective(false)`. That matches every other stage 1 start. A test should set GameManager's level to `Strings.LEVEL_5` and stage to 2, run Start, and check three things: `RenderSettings.skybox` is `m_LevelMaterials[0]`, `GetLevelObjective()` is true, and GUIManager reports level `Strings.LEVEL_1` and stage 1. A second case with stage 3 should show the old behaviour is kept.

@@ -278,12 +278,15 @@
 
 		Debug.Log(":::::::::::::::::::::::::::::: _tempLevel " + _tempLevel + " _tempStage " + _tempStage);
 
-		// Level 5 stage 2 sends the GUI back to level 1 stage 1. The skybox below still uses
-		// _tempLevel, and m_LevelObjective uses _tempStage 2 and so ends false.
+		// Level 5 stage 2 sends the game back to level 1 stage 1. The local values are reset as
+		// well, so the GUI, the skybox and m_LevelObjective below all start from level 1 stage 1.
 		if(_tempLevel == Strings.LEVEL_5 && _tempStage == 2)
 		{
-			GUIManager.SetLevel(Strings.LEVEL_1);
-			GUIManager.SetStage(1);
+			_tempLevel = Strings.LEVEL_1;
+			_tempStage = 1;
+
+			GUIManager.SetLevel(_tempLevel);
+			GUIManager.SetStage(_tempStage);
 		}
 		else
 		{
@@ -305,7 +308,7 @@
 	
 		Debug.Log(":::::::BEFORE::::::::::::::::::::::: _tempLevel " + _tempLevel + " _tempStage " + _tempStage);
 		Debug.Log(" BEFORE " + GUIManager.GetLevel());
-		// The skybox is chosen from the saved level, not from what GUIManager now holds.
+		// _tempLevel now matches the level GUIManager holds, so the skybox follows the level played.
 		ChangeLevelSkybox(_tempLevel);
 		Debug.Log(":::::::AFTER::::::::::::::::::::::: _tempLevel " + _tempLevel + " _tempStage " + _tempStage);
 		Debug.Log(" AFTER " + GUIManager.GetLevel());
